Legacy gamepad reports can only express "not moving" or "full deflection": every forward, backward or strafe state pushes one axis all the way to 0x00 or 0xFF. There is no way to ask for a partial push, so a slow walk looks exactly like a full run to the game, and a caller holding real axis values has to do the byte arithmetic itself. I want gamepad reports that can carry proportional deflection, both from signed axis values and from a legacy state plus an intensity. Existing keyboard and gamepad reports must stay byte-for-byte identical.

Today the gamepad side of HIDMessage knows only a handful of fixed points. GetLegacyGamepadMessage maps each LegacyGamepadModeState to a private helper, and each helper calls GetGamePadMessage with one axis set to 127 and the other set to one of the four private constants Forward_Y, Backward_Y, StrafeLeft_X or StrafeRight_X. Those constants are 0x00 or 0xFF. Every moving state is therefore a full-scale push, and the only other value either axis can take through these factories is 127.

The byte format can already carry any axis value from 0 to 255, and GetGamePadMessage(Byte, Byte) accepts whatever the caller hands it. Partial deflection is a gap in the factories, not in the format. Anyone who wants half-speed forward has to know that forward means "towards 0x00 on Y", that the centre is 127 and not 128, and that the two halves of the range have different lengths. That knowledge belongs in this class, next to the constants that already describe the axis directions.

The range has no exact centre. GamepadMiddle is 0x7F, so there are 127 steps between the centre and 0x00 and 128 steps between the centre and 0xFF. Any scaling has to respect this, or full deflection in one direction would land one step short of, or past, the end of the range. I add two integer constants, one per side, derived from GamepadMiddle. A negative deflection is scaled by the 127 steps below the centre and a positive one by the 128 steps above it, so -1.0 gives exactly 0x00 and 1.0 gives exactly 0xFF.

I expose this as a signed analog factory that takes X and Y deflections from -1.0 to 1.0. Negative X is left and negative Y is forward, matching the existing constants: StrafeLeft_X and Forward_Y are both 0x00. A private helper turns one deflection into a byte. It clamps the value to the range, treats NaN as centred, rounds the scaled offset away from zero and adds it to GamepadMiddle. Rounding away from zero at the midpoint keeps the two directions symmetric in feel. For example, -0.5 gives 127 minus round(63.5), which is 63, and 0.5 gives 127 plus 64, which is 191. Clamping means the result can never leave 0 to 255, so the final Byte cast cannot wrap.

I considered adding a Byte overload that takes a raw offset from the centre. That would still leave callers to work out the asymmetric half-ranges themselves, so it only moves the problem. I also considered reusing GetGamePadMessage with a double signature under the same name. The existing motion code calls GetGamePadMessage(dataX, dataY) with byte values. A same-named overload taking doubles would probably still resolve to the Byte version, but overload resolution between numeric types invites surprises, and a distinct name makes the intent clear at the call site. GetGamePadMessage stays untouched.

For the legacy states I add a second GetLegacyGamepadMessage overload that takes a state and an intensity. The existing one-argument overload now just forwards with a full-intensity constant of 1.0. Intensity is a magnitude, not a direction, so I clamp it to 0.0 through 1.0. A negative intensity therefore does not quietly turn Forward into Backward; that would be a second and conflicting way to choose direction. NaN is treated as zero, which centres the stick. Inside the switch, NotMoving still returns GetZeroedGamepad, the four moving states pass the magnitude to their helpers, and any other state still returns null.

The four private helpers gain an intensity parameter and are rewritten on top of the analog factory. Forward becomes (0.0, -intensity), backward (0.0, intensity), strafe left (-intensity, 0.0) and strafe right (intensity, 0.0). The centred axis goes through the same mapping, and 0.0 maps to GamepadMiddle, so it is still 127 as before. The comments on these helpers talk about "going to 0x00, full forward". They need to say that the axis moves towards that end and only reaches it at intensity 1.0.

The important compatibility check is that the one-argument legacy overload gives the same bytes as before. Take LegacyGamepadModeState.Forward. Today it returns mode GamepadMode, X 127, Y 0x00. Under the new code it calls the analog factory with (0.0, -1.0). X maps to 127 plus 0, and Y maps to 127 minus round(1.0 × 127), which is 0. Same bytes. For StrafeRight today the report is X 0xFF, Y 127. Now it is (1.0, 0.0): X is 127 plus round(128), which is 255, and Y is 127. Backward and StrafeLeft work out the same way, to (127, 255) and (0, 127). Encode is not touched, so the sequence byte behaves exactly as it did.

With a partial intensity the results are new. GetLegacyGamepadMessage(Forward, 0.5) gives X 127 and Y 127 minus round(63.5), which is 63. With intensity 0.0 it gives (127, 127), the same bytes as GetZeroedGamepad. An intensity of 3.0 is clamped and gives the full-scale (127, 0). NaN, negative values and a NotMoving state all produce a centred report. An unknown state still produces null, regardless of intensity.

I leave the keyboard factories alone. A keyboard report is a modifier and a letter, and there is no meaningful "half W". The sprint distinction through Press_LeftShift is already the keyboard's only notion of magnitude. GetZeroedGamepad also keeps its literal 127s. The analog path gives the same bytes at zero deflection, so there is no reason to reroute it.

The private direction constants stay. They still document which end of each axis means which direction, and the new comments on the analog factory refer to them. I update the file header too, because it currently says gamepad reports always push one axis fully to 0x00 or 0xFF, which stops being true once proportional reports exist.

Nothing used by the motion library changes: GetGamePadMessage(Byte, Byte), GetKeyboardMessage(KeyboardModeState), GetZeroedGamepad, GetZeroedKeyboard and Encode keep their signatures and output. The new factories are internal like the existing ones, so the rest of the engine can use them.

Tests should cover four things. First, all four legacy states through the one-argument overload, checking the exact bytes (127,0), (127,255), (0,127) and (255,127). Second, the analog factory at -1, -0.5, 0, 0.5 and 1 on each axis, expecting 0, 63, 127, 191 and 255. Third, clamping at values like -2 and 2, and NaN mapping to 127. Fourth, negative or NaN intensity on a legacy state giving a centred report, and an unknown state returning null. Tests should compare only the first three bytes of Encode, since the shared counter makes the last byte depend on call order.

@@ -2,9 +2,10 @@
  * Builds 4-byte reports for a software driver, either keyboard style (a modifier byte plus a
  * letter byte) or gamepad style (an X byte plus a Y byte). The static factories map movement
  * states to fixed reports. Keyboard reports use W, A, S or D, with left shift added for the sprint
- * states. Gamepad reports push one axis fully to 0x00 or 0xFF while the other stays centred at
- * 127. Encode puts the mode byte first and appends a sequence byte taken from a counter shared by
- * every instance.
+ * states. Gamepad reports push one axis towards 0x00 or 0xFF while the other stays centred at
+ * 127; by default the push is full scale, but an intensity or signed analog deflection can place
+ * the axis anywhere in between. Encode puts the mode byte first and appends a sequence byte taken
+ * from a counter shared by every instance.
  */
 using System;
 using OmniCommon;
@@ -31,6 +32,18 @@
         /// </summary>
         const Byte StrafeLeft_X  = 0x00;
         const Byte StrafeRight_X = 0xFF;
+
+        /// <summary>
+        /// The 0 to 255 range has no exact centre, so the two sides of GamepadMiddle differ in
+        /// length: 127 steps down to 0x00 and 128 steps up to 0xFF.
+        /// </summary>
+        const Int32 StepsTowardLow  = GamepadMiddle - 0x00; // 127
+        const Int32 StepsTowardHigh = 0xFF - GamepadMiddle; // 128
+
+        /// <summary>
+        /// The intensity at which a legacy state reaches the end of its axis.
+        /// </summary>
+        internal const Double FullIntensity = 1.0;
         #endregion
 
         #region PRIVATE (HIDE) VARIABLES
@@ -78,6 +91,37 @@
         static internal HIDMessage GetGamePadMessage(Byte x, Byte y)
         {
             return new HIDMessage(SoftwareDriverMode.GamepadMode, x, y);
+        }
+
+        /// <summary>
+        /// Builds a gamepad report from signed deflections. Each value runs from -1.0 (full left
+        /// on X, full forward on Y, matching StrafeLeft_X and Forward_Y) through 0.0 (centred,
+        /// 127) to 1.0 (full right on X, full backward on Y, matching StrafeRight_X and
+        /// Backward_Y). Values outside that range are clamped and NaN is treated as centred.
+        /// </summary>
+        static internal HIDMessage GetAnalogGamepadMessage(Double x, Double y)
+        {
+            return GetGamePadMessage(DeflectionToAxis(x), DeflectionToAxis(y));
+        }
+
+        /// <summary>
+        /// Maps a signed deflection to an axis byte. Negative values scale over the steps below
+        /// GamepadMiddle and positive values over the steps above it, so -1.0 and 1.0 reach 0x00
+        /// and 0xFF exactly. Halfway offsets round away from zero.
+        /// </summary>
+        static private Byte DeflectionToAxis(Double deflection)
+        {
+            if (Double.IsNaN(deflection))
+                return GamepadMiddle;
+
+            Double clamped = Math.Max(-1.0, Math.Min(1.0, deflection));
+            Int32 offset;
+            if (clamped < 0)
+                offset = -(Int32)Math.Round(-clamped * StepsTowardLow, MidpointRounding.AwayFromZero);
+            else
+                offset = (Int32)Math.Round(clamped * StepsTowardHigh, MidpointRounding.AwayFromZero);
+
+            return (Byte)(GamepadMiddle + offset);
         }
 
         /// <summary>
@@ -113,22 +157,36 @@
         }
 
         /// <summary>
-        /// Legacy gamepad states have no sprint variants. Any other state returns null.
+        /// Legacy gamepad states have no sprint variants. Every moving state pushes its axis to
+        /// full scale. Any other state returns null.
         /// </summary>
         static internal HIDMessage GetLegacyGamepadMessage(LegacyGamepadModeState state)
         {
+            return GetLegacyGamepadMessage(state, FullIntensity);
+        }
+
+        /// <summary>
+        /// Like the single-argument form, but the moving axis is pushed only as far as the
+        /// intensity asks: 0.0 leaves it centred and 1.0 reaches 0x00 or 0xFF. Intensity is a
+        /// magnitude, so it is clamped to 0.0 through 1.0 and NaN counts as 0.0; the state alone
+        /// picks the direction. Any other state returns null.
+        /// </summary>
+        static internal HIDMessage GetLegacyGamepadMessage(LegacyGamepadModeState state, Double intensity)
+        {
+            Double magnitude = Double.IsNaN(intensity) ? 0.0 : Math.Max(0.0, Math.Min(1.0, intensity));
+
             switch (state)
             {
                 case LegacyGamepadModeState.NotMoving:
                     return GetZeroedGamepad();
                 case LegacyGamepadModeState.Forward:
-                    return GetLegacyGamepadForward();
+                    return GetLegacyGamepadForward(magnitude);
                 case LegacyGamepadModeState.Backward:
-                    return GetLegacyGamepadBackward();
+                    return GetLegacyGamepadBackward(magnitude);
                 case LegacyGamepadModeState.StrafeLeft:
-                    return GetLegacyGamepadStrafeLeft();
+                    return GetLegacyGamepadStrafeLeft(magnitude);
                 case LegacyGamepadModeState.StrafeRight:
-                    return GetLegacyGamepadStrafeRight();
+                    return GetLegacyGamepadStrafeRight(magnitude);
                 default:
                     return null;
             }
@@ -149,27 +207,29 @@
         }
 
         /// <summary>
-        /// X stays centred while Y goes to 0x00, full forward.
-        /// </summary>
-        static private HIDMessage GetLegacyGamepadForward()
-        {
-            return GetGamePadMessage(127, Forward_Y);
-        }
-
-        static private HIDMessage GetLegacyGamepadBackward()
-        {
-            return GetGamePadMessage(127, Backward_Y);
-        }
-
-        static private HIDMessage GetLegacyGamepadStrafeLeft()
-        {
-            // Y stays centred while X goes to 0x00, full left.
-            return GetGamePadMessage(StrafeLeft_X, 127);
-        }
-
-        static private HIDMessage GetLegacyGamepadStrafeRight()
-        {
-            return GetGamePadMessage(StrafeRight_X, 127);
+        /// X stays centred while Y moves towards 0x00, reaching full forward at intensity 1.0.
+        /// </summary>
+        static private HIDMessage GetLegacyGamepadForward(Double intensity)
+        {
+            return GetAnalogGamepadMessage(0.0, -intensity);
+        }
+
+        static private HIDMessage GetLegacyGamepadBackward(Double intensity)
+        {
+            // X stays centred while Y moves towards 0xFF, reaching full backward at intensity 1.0.
+            return GetAnalogGamepadMessage(0.0, intensity);
+        }
+
+        static private HIDMessage GetLegacyGamepadStrafeLeft(Double intensity)
+        {
+            // Y stays centred while X moves towards 0x00, reaching full left at intensity 1.0.
+            return GetAnalogGamepadMessage(-intensity, 0.0);
+        }
+
+        static private HIDMessage GetLegacyGamepadStrafeRight(Double intensity)
+        {
+            // Y stays centred while X moves towards 0xFF, reaching full right at intensity 1.0.
+            return GetAnalogGamepadMessage(intensity, 0.0);
         }
         #endregion
     }
